A running step's time limit cannot be lengthened. A module can change the step's DurationSeconds and call UpdateActiveStepDuration, but that only tells listeners; the StepDurationCT token that handlers wait on still fires at the old moment.

Please let callers give the running step more time through ExtendActiveStepDuration, which takes a number of seconds. The step's recorded duration should grow, the token should fire correspondingly later, and ActiveStepDurationChanged should be raised. Refuse with an error a zero or negative amount, a moment when no timed step is running, and a step whose time has already run out.

Each RunStep makes a new _stepDurationSource, arms it with CancelAfter when the step has DurationSeconds, and hands its token to the operation loop, from which handlers receive it as StepDurationCT. Once that timer is set, nothing public moves it. UpdateActiveStepDuration looks like the place for it, since its comment speaks of a module having changed a duration, but its body only raises ActiveStepDurationChanged. A display can therefore show a longer step while the handler is still stopped at the old time.

Take a step of 600 seconds that has run for 450.9 seconds when the operator wants 300 more. Today a module can set DurationSeconds to 900 and call UpdateActiveStepDuration; listeners hear about it, yet the token still fires at 600. With the new method the duration becomes 900, the elapsed time truncates to 450, and the timer is set for another 450 seconds, so the token fires at about 900.9. The fraction of a second comes from counting elapsed time in whole seconds, and it errs towards giving slightly more time, which is harmless.

Calling CancelAfter again on the same source is the right tool. It replaces the pending delay and leaves the token alone, so a handler already blocked on StepDurationCT gets the longer wait without knowing anything happened. Swapping in a fresh source would not work: the loop takes the token as an argument, and a handler in progress would keep watching the old one.

I leave UpdateActiveStepDuration as a pure notification. Making it move the timer would change what its present callers get, and it takes no amount, so it could not tell a real extension from a plain refresh. A separate method that ends by calling it gives both effects. The instrument view model already has its own handler on ActiveStepDurationChanged, so the display should follow, though what that handler redraws still has to be checked.

The remaining time needs a starting point. StartedTime alone is not enough, because a step that is already RUNNING when RunStep picks it up may carry an old start time even though its timer is counted afresh. So RunStep records the base itself: the original start for a CONTINUE step that has one, and the current moment otherwise. The extension then uses new duration minus elapsed, with a floor of one second. A CONTINUE step of 600 seconds that began 700 seconds ago, extended by 300 before its token fires, gets 200 seconds. Extended by only 50 it gets the one-second floor, because it is still overdue against its original start.

The caller will usually be on another thread than the run task, and that shapes the state I keep. With separate fields for the step, the source and the base, a call that lands while one step gives way to the next could lengthen one step's duration and move another's timer. I put the three into one Tuple and publish it through a single volatile reference after the timer is armed. A caller reads that reference once and always holds a matching set; at worst it touches the source of a step that has just ended, which affects nobody. Locking on that tuple keeps two simultaneous extensions from losing one of the additions.

The reference has to go away when the step ends, whatever the reason. RunStep leaves through several returns and through two catch blocks that rethrow, so a finally clause is the one spot that covers them all. A step without DurationSeconds publishes null. Between steps, during an untimed step, or before the first run, the method therefore finds nothing and refuses with a BranoTroException. The same holds for a call made from an ActiveStepChanged handler, because the timer is not published yet at that point.

Expiry needs care as well. CancelAfter on a source that has already been cancelled does nothing, so I call it first and then look at IsCancellationRequested. If the token has fired, the method throws and DurationSeconds keeps its old value, so a failed call never records time the step does not get. The same order helps with absurd amounts: the checked addition or CancelAfter itself throws before the duration is written. Without checked, an overflowing sum would turn negative and collapse to the one-second floor, the opposite of what was asked.

Some comments have to follow. The one on _stepDurationSource says the source fires after the step's duration and that the engine never reads the token, and both stop being the whole truth. The file header lists the shared state through which other threads steer a run, and the step timer now belongs there.

A test should register a handler that waits on StepDurationCT in a step of one or two seconds, extend it partway, and assert that the token fires later than the original limit, that DurationSeconds has grown by the amount given, and that ActiveStepDurationChanged is raised once. It should also pin the refusals: zero, a negative amount, an untimed step, a call after the run has ended, and a call after the token has fired, with DurationSeconds unchanged in that last case.

@@ -4,8 +4,8 @@
  * checked through condition handlers. RunProtocol validates the protocol and makes it active, then
  * its task repeats GetActiveOrNextStep, RunStep, RunNextOperation and RunOperation, with step and
  * operation State values deciding what runs next. Callers on other threads steer a run through
- * shared state: the cancel, abort and reset token sources, the nextOperationEvent wait handle and
- * the gotoStepEvent flag. Handlers must be registered and ProtocolLogger assigned before
+ * shared state: the cancel, abort and reset token sources, the nextOperationEvent wait handle,
+ * the gotoStepEvent flag and the step timer. Handlers must be registered and ProtocolLogger assigned before
  * validation or running, since both rely on them.
  */
 using BranoTro.Common;
@@ -59,10 +59,17 @@
         /// </summary>
         private CancellationTokenSource _resetSource = new CancellationTokenSource();
         /// <summary>
-        /// A new source is made for each RunStep and fires after the step's duration. The engine
-        /// only passes its token to handlers as StepDurationCT; it never reads the token itself.
+        /// A new source is made for each RunStep and fires after the step's duration, including
+        /// any time added by ExtendActiveStepDuration. The run loop only passes its token to
+        /// handlers as StepDurationCT; it never reads the token itself.
         /// </summary>
         private CancellationTokenSource _stepDurationSource = new CancellationTokenSource();
+        /// <summary>
+        /// The running timed step, its duration source and the moment its duration is counted
+        /// from. Kept in one reference so other threads always read a matching set; null while no
+        /// timed step is running.
+        /// </summary>
+        private volatile Tuple<ProtocolStep, CancellationTokenSource, DateTimeOffset> _stepTimer;
         /// <summary>
         /// Manual-reset gate for the user's Next or Goto press. RunOperation resets it before each
         /// handler call and waits on it afterwards when the operation needs the user to advance.
@@ -783,8 +790,46 @@
         }
 
         /// <summary>
+        /// Gives the running step more time: StepDurationCT fires later, DurationSeconds grows and
+        /// ActiveStepDurationChanged is raised on the calling thread. Throws when the amount is not
+        /// positive, no timed step is running or the step's duration has already elapsed.
+        /// </summary>
+        public void ExtendActiveStepDuration(int additionalSeconds)
+        {
+            ProtocolLogger.Info("Extending active step duration by seconds: " + additionalSeconds);
+            if (additionalSeconds <= 0)
+            {
+                throw new BranoTroException(SolmetoErrorCodes.BRANOTRO_ERROR,
+                    "Step extension must be a positive number of seconds");
+            }
+            var timer = _stepTimer;
+            if (timer == null)
+            {
+                throw new BranoTroException(SolmetoErrorCodes.BRANOTRO_ERROR,
+                    "No timed protocol step is running");
+            }
+
+            lock (timer)
+            {
+                var duration = checked(timer.Item1.DurationSeconds.Value + additionalSeconds);
+                var elapsed = (int)(DateTimeOffset.Now - timer.Item3).TotalSeconds;
+
+                // CancelAfter does nothing once the source has fired, so the check comes after it.
+                timer.Item2.CancelAfter(TimeSpan.FromSeconds(Math.Max(duration - elapsed, 1)));
+                if (timer.Item2.IsCancellationRequested)
+                {
+                    throw new BranoTroException(SolmetoErrorCodes.BRANOTRO_ERROR,
+                        "Protocol step duration has already elapsed");
+                }
+                timer.Item1.DurationSeconds = duration;
+            }
+
+            UpdateActiveStepDuration();
+        }
+
+        /// <summary>
         /// Lets modules raise ActiveStepDurationChanged on the calling thread, for example after
-        /// changing a duration.
+        /// changing a duration. It does not move the step timer; ExtendActiveStepDuration does.
         /// </summary>
         public void UpdateActiveStepDuration()
         {
@@ -901,6 +946,13 @@
                         _stepDurationSource.CancelAfter(activeStep.DurationSeconds.Value * 1000);                        
                     }
                 }
+                // Published only once the timer is armed. A CONTINUE step counts its duration from
+                // its original start, any other step from now.
+                var countsFromStart = activeStep.ResumeType == ProtocolStepResumeType.CONTINUE && activeStep.StartedTime.HasValue;
+                _stepTimer = activeStep.DurationSeconds.HasValue
+                    ? Tuple.Create(activeStep, _stepDurationSource, countsFromStart ? activeStep.StartedTime.Value : DateTimeOffset.Now)
+                    : null;
+
                 // Runs operations until none are left or a cancel or abort stops them. A reset
                 // returns true, so the rewound operations run again inside this same loop.
                 while (RunNextOperation(activeStep, _stepDurationSource.Token))
@@ -997,6 +1049,11 @@
                 activeStep.State = ProtocolState.ERRORED;
                 throw;
             }
+            finally
+            {
+                // The step is over on every path, so its duration can no longer be extended.
+                _stepTimer = null;
+            }
         }
 
         /// <summary>
